When a diagram object collection is cleared, the cleared notification goes out while the old objects are still in the list. A handler that reads the collection sees members that are already detached, and anything it adds is lost straight away. Subscribers should be told, and the diagram marked modified, only once the collection is really empty, so that they act on its true state.

OnClear does two jobs at present. It walks the members, setting Owner and DiagramInformation to null and moving each associated id to Guid.Empty. Then, in the same method, it raises DiagramObjectsCleared and calls FlagParentModified. CollectionBase.Clear calls OnClear first, empties the inner list next and calls OnClearComplete last. The detaching therefore happens at the right moment, but the announcement is early: the event name says the objects are cleared, and at that point every one of them is still in the list.

Take a collection of three objects and a handler that reads Count from the sender. Under the present lines it gets 3, and each of those three already has a null Owner. With the event raised from OnClearComplete it gets 0. Now take a handler that responds by adding one default object. Today that object goes in as a fourth entry and is wiped when the handler returns, so Count is 0 after Clear; it probably also keeps whatever links the add path gave it, because the detaching loop has already finished. Raised afterwards, the same handler leaves Count at 1 and the object stays.

The detaching loop has to stay in OnClear, since it indexes the members and there are none left by the time OnClearComplete runs. Only the event and the modified flag move, and they keep their order: event first, then flag. The flag belongs with the event because anything that reacts to Modified by looking at the collection would meet the same half-cleared state. I considered emptying InnerList by hand inside OnClear before raising the event, but that duplicates what CollectionBase does next, and its own clear would still discard an object added by a handler. The Complete hook exists for exactly this.

One consequence is visible to subscribers: a handler that walks the sender to find out which objects went away now finds nothing. The event carries only EventArgs.Empty, so it never promised that list, but existing subscribers still have to be checked for it. DiagramInformation also reads SelectedObject and AllSelectedObjects from this collection, so a handler asking for the selection during a clear can probably be given a detached object today; afterwards there is no old member to return. Because the timing is part of what a subscriber relies on, I want it stated on the event itself.

A handler that throws also behaves differently. Today the exception stops Clear before the list is emptied, leaving three detached objects inside; afterwards the list is already empty when the exception escapes. In both cases the modified flag is not reached. Tests should pin down that Count is 0 inside the handler, that an object added there survives Clear, that the old members have a null Owner when the event arrives, that the event fires once per Clear, and that the diagram ends up modified.

@@ -215,12 +215,17 @@
 				this[i].DiagramInformation = null;
 				_diagramInformation?.ChangeAssociatedId(this[i], this[i].AssociatedObjectId, Guid.Empty);
             }
-
-			if (DiagramObjectsCleared != null)
-			{
-				DiagramObjectsCleared(this, EventArgs.Empty);
-			}
-
+		}
+
+		/// <summary>
+		/// CollectionBase calls this once the list is empty. The event is raised here and not in
+		/// OnClear so that handlers see the collection as it stands after the change, and so that
+		/// an object they add is kept instead of being wiped out with the old members.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			DiagramObjectsCleared?.Invoke(this, EventArgs.Empty);
 			FlagParentModified();
 		}
 
@@ -320,6 +325,10 @@
 		[field: NonSerialized]
 		public event EventHandler<DiagramObjectEventArgs> DiagramObjectRemoved;
 
+		/// <summary>
+		/// Raised after the collection has been emptied. The former members are already detached
+		/// and can no longer be read from the sender.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler DiagramObjectsCleared;
 
